The strength check only asks whether the maximum stress stays at or below the allowed stress, so a tank that uses up the allowed stress completely counts as passed. Projects that demand a margin cannot express this, and the user has to compare the safety factor by hand.

It should be possible to state a minimum safety factor for a check. The verdict should then honour it, and the display text should show the reached and the demanded factor. Nonsensical demands, including any below 1, should be refused. The demand must survive a reset and be copied along with the results. Without one, verdict and text stay as today.

The verdict in `FestigkeitsNachweis` is a bare comparison, `MaximaleSpannung <= ZulässigeSpannung`, and its comment says that equality counts as a pass. That is a sound default, but it fixes the demanded margin at nothing. The header comment says the class also derives the safety factor, so the number a stricter project would look at exists already. It simply has no influence on the verdict, and there is no place to say which value would be enough.

What is missing is one optional input: the smallest safety factor the check has to reach. I make it a nullable property called `ErforderlicherSicherheitsFaktor`, with null meaning that nothing is demanded. The interactor and the main view create or receive `ProjectResults` without knowing about such a demand, so null has to be the starting value and has to give exactly what they get now.

For the verdict I can either divide the allowed stress by the maximum and compare the quotient with the demand, or multiply the maximum stress by the demand and compare it with the allowed stress. I choose the multiplication. It keeps the present shape of the comparison, and it has no trouble with a maximum stress of 0, where a quotient becomes infinite, or not a number if the allowed stress is 0 too. With null treated as 1.0 the product equals the maximum stress itself, so one expression covers both cases and equality still passes.

Take a maximum of 8 and an allowed stress of 12. Today the verdict is true, because 8 is not above 12, and the text reads 8.00 / 12.00 in a culture with a decimal point. With no demand both stay that way. With a demand of 1.5 the comparison is 12 against 12, which still passes as equality. With a demand of 2 it is 16 against 12, and the verdict becomes false.

That last case shows why the text has to change as well. A reader who sees 8.00 / 12.00 next to a failed check would take it for a mistake, since the stresses alone look fine. When a factor is demanded, the text therefore becomes 8.00 / 12.00 (S = 1.50, min. 2.00), with the reached factor first and the demanded one after it. Without a demand the string comes from the same format as before and nothing is appended, so anything that displays it today is unaffected.

The demand needs limits. A value below 1 would turn the option around: with 0.5, a maximum of 20 against an allowed 12 would be compared as 10 against 12 and pass, although the stress is too high. An infinite value or NaN makes no sense as a requirement either. The setter refuses all of these with an `ArgumentOutOfRangeException`. I prefer that to silently raising the value to 1, because in a strength check a mistyped requirement should be noticed. NaN needs care, since every ordinary comparison with it is false; asking whether the value is not at least 1 catches it. Null remains a valid assignment, so a demand can be withdrawn.

Reset is the less obvious question. The header comment says that `ResetResults` returns everything to the empty state before new results are assigned. If the demand were cleared there too, a caller who sets it, resets and then assigns fresh stresses would be back at the plain comparison without any sign of it, and a check that should fail could pass. The demand is something the caller states, not something the calculation produces, so it stays. I put a comment at that spot, because a property absent from a row of null assignments otherwise looks forgotten, and I correct the header comment, which would no longer be true.

Copying goes the other way. The assignments from `source` must include the demand, otherwise the copy could hold the same two stresses and still report a different verdict and a different text. The consequence is that copying from results without a demand clears one held by the target. That is consistent for a copy, but whoever wires this into the user interface has to set the demand on the object that gets copied. The view model keeps its own `ProjectResults` field, so this order still has to be checked there once the option is offered to users.

Two limits remain, and I accept both. The text rounds to two decimals, so a reached factor of 1.996 against a demand of 2 shows as 2.00 next to a failed verdict; the stresses have the same property today. The product is also ordinary floating point, so a value exactly on the boundary can tip by the last digit for factors such as 1.1. A tolerance would soften the check, and the present comparison has none, so I add none.

A new public property with a setter could also turn up in stored data if these results are serialised somewhere. I cannot settle that from this class, so it still has to be checked before release.

Tests should pin the default first: 8 and 12 without a demand give true and the short text, and 12 and 12 still pass. Then a demand of 1.5 passes and 2 fails for 8 and 12, with the longer text checked under a fixed culture. The setter should accept null and 1, and refuse 0.99, a negative number, NaN and infinity, leaving the earlier value in place. Finally, the demand should still be there after a reset, and a copy should report the same verdict and text as its source.

@@ -1,8 +1,11 @@
 /*
  * Stores the numeric results of one strength check and derives the verdict, the safety factor and
  * the display text from the maximum and allowed stresses. All three derived values are null until
- * both stresses are set, and ResetResults returns everything to that state before new results are
+ * both stresses are set, and ResetResults returns all results to that state before new ones are
  * assigned.
+ *
+ * A caller can also demand a minimum safety factor, which the verdict and the display text then
+ * take into account. It is a requirement and not a result, so ResetResults leaves it alone.
  */
 using System;
 
@@ -14,6 +17,36 @@
         #region  Properties
         public double? AnwendungsTemperatur { get; set; }
 
+        private double? _erforderlicherSicherheitsFaktor;
+
+        /// <summary>
+        /// Smallest safety factor the strength check has to reach, for example 1.5. Null, the
+        /// default, demands no margin, so the maximum stress may use up the allowed stress
+        /// completely.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1, infinite or not a number.
+        /// </exception>
+        public double? ErforderlicherSicherheitsFaktor
+        {
+            get
+            {
+                return _erforderlicherSicherheitsFaktor;
+            }
+            set
+            {
+                // A factor below 1 would let a stress above the allowed one pass. The negated
+                // comparison also catches NaN.
+                if (value != null && (!(value.Value >= 1.0) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The required safety factor must be a finite number of at least 1.");
+                }
+
+                _erforderlicherSicherheitsFaktor = value;
+            }
+        }
+
         public bool? FestigkeitsNachweis 
         { 
             get
@@ -22,9 +55,11 @@
                     {
                     return null;
                     }
-                // Passes when the maximum stress does not exceed the allowed stress, so equality
-                // counts as a pass.
-                return MaximaleSpannung <= ZulässigeSpannung;
+                // Passes when the maximum stress, raised by the required safety factor if there is
+                // one, does not exceed the allowed stress, so equality counts as a pass.
+                // Multiplying instead of dividing keeps a maximum stress of 0 unproblematic.
+                double faktor = ErforderlicherSicherheitsFaktor ?? 1.0;
+                return MaximaleSpannung * faktor <= ZulässigeSpannung;
                 }
         } 
         
@@ -66,7 +101,20 @@
 
                 // N2 follows the current culture, so 8 and 12 print as 8.00 / 12.00 or 8,00 /
                 // 12,00 depending on the decimal separator.
-                return string.Format("{0:N2} / {1:N2}", MaximaleSpannung, ZulässigeSpannung);
+                string spannungen = string.Format("{0:N2} / {1:N2}", MaximaleSpannung, ZulässigeSpannung);
+
+                if (ErforderlicherSicherheitsFaktor == null)
+                {
+                    return spannungen;
+                }
+
+                // The stresses alone no longer explain the verdict here, so the reached factor
+                // (allowed / maximum) and the required one follow, for example
+                // 8.00 / 12.00 (S = 1.50, min. 2.00).
+                return string.Format("{0} (S = {1:N2}, min. {2:N2})",
+                    spannungen,
+                    FestigkeitsNachweisSicherheitsFaktor,
+                    ErforderlicherSicherheitsFaktor);
             }
         }
 
@@ -88,6 +136,8 @@
             OrdinateMaximalerSpannung = source.OrdinateMaximalerSpannung;
             OrdinateMaximalerSpannungGewählteWanddicke = source.OrdinateMaximalerSpannungGewählteWanddicke;
             AnwendungsTemperatur = source.AnwendungsTemperatur;
+            // Without the requirement the copy could reach another verdict than its source.
+            ErforderlicherSicherheitsFaktor = source.ErforderlicherSicherheitsFaktor;
         }
 
         /// <summary>
@@ -104,6 +154,8 @@
             OrdinateMaximalerSpannung = null;
             OrdinateMaximalerSpannungGewählteWanddicke = null;
             AnwendungsTemperatur = null;
+            // ErforderlicherSicherheitsFaktor is kept on purpose: it is set by the caller and not
+            // calculated, and clearing it would silently relax the next check.
         }
         #endregion  Methods
     }
